tablemgr holds every table as a separate public field, and nothing says which tables belong to one feature. Code that wants to check, count or walk all guild tables, for example, must spell out each field by hand. Several names break the usual spelling, so a text search misses some.

Let callers ask a tablemgr for all tables of one feature and get the objects its fields hold at that moment. Cover buddy, gate item, guild, master, ShenTong, artifact, demon and collection tables. An unknown feature should be refused at once. Existing fields, their names and creation order must stay as they are.

The class creates its tables through field initializers and offers them one by one. Each table is a public field with its own type, and the fields share nothing but a naming habit. That serves a caller who knows exactly which table it wants, such as the code that reads g_oTblPlotDialog through tablemgr.Instance. It does not serve a caller who wants everything that belongs to the guild feature or the buddy feature.

The cause is that membership in a feature exists only in the names. No line states that g_oTblGuildDonate and g_oTblGuildTreasureBox belong together. A reader infers it from the stem after g_oTbl, and a program cannot use it at all without repeating the field names. Whoever writes such a list outside this class also has no reminder to extend it when a new guild table arrives.

The names are not reliable enough to leave this to a text search. The gate item tables include g_oTblGateitemPandect, with a lower-case i in the middle, while its relatives are written GateItem. The suit table of the ShenTong group is spelled g_oTblShentTongSuit. A case-sensitive search for either stem drops one table without any sign that something is missing, and that is the mistake a hand-made list is likely to contain.

I therefore want the knowledge of which tables form a feature to live next to the fields themselves. A small enum, TableFamily, names the eight features, and one public method, GetFamilyTables, takes a value of it and returns a sequence of the table objects. Behind it stands one private iterator for each feature, placed beside fields of that feature, so that someone working on those declarations meets the list as well.

Reflection is the obvious alternative: walk the public fields and match a name prefix. It needs less text, but it rests on the very spelling that is unreliable here. It would need exceptions for GateitemPandect and ShentTongSuit, and a typing slip in a new field name would silently leave a table out. With explicit lists the compiler checks every name, and the odd spellings are settled once. The price is that a new table needs one more line, so I say this in the comment that explains how a table is added.

Another choice is to gather the tables into arrays or lists when the tablemgr is built. I decide against it because the fields are public and writable. If some code assigns a new object to g_oTblGuildTech, an array filled earlier keeps handing out the old one. An iterator reads the field when the walk reaches it, so it gives whatever the field holds at that moment. It also adds no field, which means the initializers run exactly as they do now and constructing a tablemgr does no additional work.

The element type has to be object. The tables are of distinct types, and nothing in these declarations gives them a common base that I could rely on. A caller that needs a particular table can test the element's type, and a caller that needs just one table should keep using the field. Putting field names into the sequence as strings would help with diagnostics, but it would write every name twice and the strings could drift from the fields, so I leave them out.

Take the guild feature as an example. Today a caller has to write out twenty-six field accesses, and forgetting g_oTblGuildCopy or g_oTblGuildPkNotice produces no error. With the new method, GetFamilyTables(TableFamily.Guild) yields twenty-six objects, starting with the one in g_oTblGuildAuthority and ending with the one in g_oTblGuildTreasureBox. A caller can count them or walk them without knowing a single field name.

The gate item feature shows the spelling problem. Searching for the exact text GateItem finds eleven of its fields and passes over g_oTblGateitemPandect. GetFamilyTables(TableFamily.GateItem) yields twelve objects, and the sixth is the one held by g_oTblGateitemPandect. For TableFamily.ShenTong the result is four objects, with g_oTblShentTongSuit in third place.

Membership needs a plain rule, otherwise the lists become a matter of taste. I use the stem that follows g_oTbl, with the two odd spellings counted as what they evidently mean. By that rule g_oTblArtifactBuddy belongs to Artifact and not to Buddy, and g_oTblCollectionBuddy belongs to Collection. No table then appears in two families, which matters to a caller that adds up several of them.

An enum parameter accepts any integer through a cast, so a value such as (TableFamily)99 can reach the method. Returning an empty sequence would look like a feature without tables, so I throw an ArgumentOutOfRangeException instead. GetFamilyTables is an ordinary method that only picks an iterator, so the exception appears at the call itself and not later, when somebody begins to enumerate.

A field set to null yields a null element and is not skipped. I want this: the positions and the count stay stable, and a caller that checks tables can notice the gap. The walk does not make anything load either. It hands over references and calls no member of a table, so whether a table already contains data is still the business of the loading code, which is probably where a first caller of this method will sit.

Some comments have to follow. The header describes what the file contains, so it should mention the iterators and the method. The comment above the four WuXingLu fields says that nothing in this file links them, which stops being true once the master iterator names all four, so I reword it. The three private fields still come last, and no field declaration changes its name, type or place, so callers that use the fields directly compile and behave as before.

A test should construct a tablemgr and ask for each family. It should pin the counts: 22 for Buddy, 12 for GateItem, 26 for Guild, 22 for Master, 4 for ShenTong, 6 for Artifact, 8 for Demon and 7 for Collection. It should also compare a few elements by reference with their fields, above all the two with odd spellings. A further case assigns a new object to a field and expects the next walk to return it, and a last one expects the exception for an undefined value before any enumeration starts.

@@ -5,8 +5,10 @@
  * class runs. The fields are instance members, not static, so each tablemgr owns a separate set,
  * and data put into one instance's tables is not reachable through another. Two regions group the
  * fields for the editor only. The file ends with three private fields, two integers and a flag,
- * that only tablemgr's own members can touch.
+ * that only tablemgr's own members can touch. Between the fields stand private iterators, one for
+ * each entry of TableFamily, through which GetFamilyTables hands out the tables of one feature.
  */
+using System.Collections.Generic;
 using Tableload;
 
 
@@ -168,6 +170,37 @@
 
     public Tableload.CTblBuddyTalent g_oTblBuddyTalent = new Tableload.CTblBuddyTalent();
 
+    /// <summary>
+    /// Yields the tables whose names start with Buddy, in the order their fields are declared.
+    /// Tables that only end in Buddy, such as g_oTblArtifactBuddy, belong to the family they
+    /// start with.
+    /// </summary>
+    private IEnumerable<object> EachBuddyTable()
+    {
+        yield return g_oTblBuddy;
+        yield return g_oTblBuddyEnergy;
+        yield return g_oTblBuddyTSports;
+        yield return g_oTblBuddyFreeFight;
+        yield return g_oTblBuddyFreeFight2v2;
+        yield return g_oTblBuddySj;
+        yield return g_oTblBuddyStar;
+        yield return g_oTblBuddyTalent;
+        yield return g_oTblBuddyCampBook;
+        yield return g_oTblBuddyJh;
+        yield return g_oTblBuddySelect;
+        yield return g_oTblBuddyAct;
+        yield return g_oTblBuddyAssistance;
+        yield return g_oTblBuddyBreakthrough;
+        yield return g_oTblBuddyBreakState;
+        yield return g_oTblBuddyLiLian;
+        yield return g_oTblBuddyBreakStateTask;
+        yield return g_oTblBuddyTask;
+        yield return g_oTblBuddyTaskDesc;
+        yield return g_oTblBuddyRouse;
+        yield return g_oTblBuddyLevel;
+        yield return g_oTblBuddyTier;
+    }
+
     public Tableload.CTblGroup g_oTblGroup = new Tableload.CTblGroup();
 
     public Tableload.CTblStage g_oTblStage = new Tableload.CTblStage();
@@ -187,6 +220,26 @@
     public Tableload.CTblGateItemStar g_oTblGateItemStar = new Tableload.CTblGateItemStar();
     public Tableload.CTblGateItemFightScore g_oTblGateItemFightScore = new Tableload.CTblGateItemFightScore();
 
+    /// <summary>
+    /// Yields the gate item tables in the order their fields are declared. g_oTblGateitemPandect
+    /// is one of them, although its name has a lower-case i.
+    /// </summary>
+    private IEnumerable<object> EachGateItemTable()
+    {
+        yield return g_oTblGateItemIntensify;
+        yield return g_oTblGateItemStar;
+        yield return g_oTblGateItemFightScore;
+        yield return g_oTblGateItemDev;
+        yield return g_oTblGateItemLevelUpConsume;
+        yield return g_oTblGateitemPandect;
+        yield return g_oTblGateItemStarUpConsume;
+        yield return g_oTblGateItemEffect;
+        yield return g_oTblGateItemLevelUpAttr;
+        yield return g_oTblGateItemStarUp;
+        yield return g_oTblGateItemLevel;
+        yield return g_oTblGateItemLevelEffect;
+    }
+
     public Tableload.CTblGuideTrigger g_oTblGuideTrigger = new Tableload.CTblGuideTrigger();
 
     public Tableload.CTblGuideStep g_oTblGuideStep = new Tableload.CTblGuideStep();
@@ -234,6 +287,40 @@
     public Tableload.CTblGuildQuitTimes g_oTblGuildQuitTimes = new Tableload.CTblGuildQuitTimes();
 
     public Tableload.CTblGuildDamageRewardLimit g_oTblGuildDamageRewardLimit = new Tableload.CTblGuildDamageRewardLimit();
+
+    /// <summary>
+    /// Yields the guild tables in the order their fields are declared. The last five are declared
+    /// further down in this file, away from the other guild fields.
+    /// </summary>
+    private IEnumerable<object> EachGuildTable()
+    {
+        yield return g_oTblGuildAuthority;
+        yield return g_oTblGuildChallenge;
+        yield return g_oTblGuildChallengeConfig;
+        yield return g_oTblGuildChallengeCopy;
+        yield return g_oTblGuildDonate;
+        yield return g_oTblGuildDonateLevel;
+        yield return g_oTblGuildStoreLevel;
+        yield return g_oTblGuildCampLevel;
+        yield return g_oTblGuildIcon;
+        yield return g_oTblGuildLevel;
+        yield return g_oTblGuildNotice;
+        yield return g_oTblGuildPlayerSkillLevel;
+        yield return g_oTblGuildSkillLevel;
+        yield return g_oTblGuildTech;
+        yield return g_oTblGuildPkScoreReward;
+        yield return g_oTblGuildPkInspire;
+        yield return g_oTblGuildPkFinalReward;
+        yield return g_oTblGuildPkBattleOrder;
+        yield return g_oTblGuildPkJudge;
+        yield return g_oTblGuildQuitTimes;
+        yield return g_oTblGuildDamageRewardLimit;
+        yield return g_oTblGuildPkNotice;
+        yield return g_oTblGuildCopy;
+        yield return g_oTblGuildDonateCountReward;
+        yield return g_oTblGuildMission;
+        yield return g_oTblGuildTreasureBox;
+    }
 
     /// <summary>
     /// Callers use these members as plain fields. Turning one into a property changes how other
@@ -476,6 +563,18 @@
 
     public Tableload.CTblShenTongPool g_oTblShenTongPool = new Tableload.CTblShenTongPool();
 
+    /// <summary>
+    /// Yields the ShenTong tables in the order their fields are declared, including
+    /// g_oTblShentTongSuit with its different spelling.
+    /// </summary>
+    private IEnumerable<object> EachShenTongTable()
+    {
+        yield return g_oTblShenTong;
+        yield return g_oTblShenTongRefine;
+        yield return g_oTblShentTongSuit;
+        yield return g_oTblShenTongPool;
+    }
+
     public Tableload.CTblTopstoneSecAttrTime g_oTblTopstoneSecAttrTime = new Tableload.CTblTopstoneSecAttrTime();
 
     public Tableload.CTblTimeReward g_oTblTimeReward = new Tableload.CTblTimeReward();
@@ -501,10 +600,42 @@
     public Tableload.CTblMasterAccessoryOpConsume g_oTblMasterAccessoryOpConsume = new Tableload.CTblMasterAccessoryOpConsume();
 
     public Tableload.CTblMasterAccessorySuit g_oTblMasterAccessorySuit = new Tableload.CTblMasterAccessorySuit();
+
+    /// <summary>
+    /// Yields the tables whose names start with Master, in the order their fields are declared:
+    /// jewelry, equipment, stone, halidom, accessory and WuXingLu tables.
+    /// </summary>
+    private IEnumerable<object> EachMasterTable()
+    {
+        yield return g_oTblMasterJewelryRefine;
+        yield return g_oTblMasterJewelry;
+        yield return g_oTblMasterJewelryYf;
+        yield return g_oTblMasterEquip;
+        yield return g_oTblMasterEquipConsume;
+        yield return g_oTblMasterStone;
+        yield return g_oTblMasterHalidom;
+        yield return g_oTblMasterEquipStar;
+        yield return g_oTblMasterAccessoryCoefficient;
+        yield return g_oTblMasterAccessoryAttrCoefficient;
+        yield return g_oTblMasterAccessory;
+        yield return g_oTblMasterAccessoryBaseAttr;
+        yield return g_oTblMasterAccessorySkillAttr;
+        yield return g_oTblMasterAccessoryConsume;
+        yield return g_oTblMasterAccessoryOpConsume;
+        yield return g_oTblMasterAccessorySuit;
+        yield return g_oTblMasterAccessoryRefineLock;
+        yield return g_oTblMasterEquipQuality;
+        yield return g_oTblMasterWuXingLu;
+        yield return g_oTblMasterWuXingLuLevel;
+        yield return g_oTblMasterWuXingLuStar;
+        yield return g_oTblMasterWuXingLuStudy;
+    }
+
     /// <summary>
     /// A new table is added the same way as this one: a public field named from its type, with a
     /// new initializer. Where it is placed decides when its constructor runs relative to the other
-    /// fields of this file, and its accessibility decides which code can reach it.
+    /// fields of this file, and its accessibility decides which code can reach it. A table that
+    /// belongs to an entry of TableFamily also needs a line in the iterator of that family.
     /// </summary>
     public Tableload.CTblCompetition g_oTblCompetition = new Tableload.CTblCompetition();
 
@@ -602,6 +733,19 @@
     public Tableload.CTblArtifactSlim g_oTblArtifactSlim = new Tableload.CTblArtifactSlim();
 
     public Tableload.CTblArtifactSlimWeight g_oTblArtifactSlimWeight = new Tableload.CTblArtifactSlimWeight();
+
+    /// <summary>
+    /// Yields the artifact tables in the order their fields are declared.
+    /// </summary>
+    private IEnumerable<object> EachArtifactTable()
+    {
+        yield return g_oTblArtifactLevel;
+        yield return g_oTblArtifactBuddy;
+        yield return g_oTblArtifact;
+        yield return g_oTblArtifactGrade;
+        yield return g_oTblArtifactSlim;
+        yield return g_oTblArtifactSlimWeight;
+    }
 
     public Tableload.CTblHonor g_oTblHonor = new Tableload.CTblHonor();
 
@@ -663,6 +807,21 @@
     public Tableload.CTblDemonLevelExp g_oTblDemonLevelExp = new Tableload.CTblDemonLevelExp();
 
     public Tableload.CTblDemonSuit g_oTblDemonSuit = new Tableload.CTblDemonSuit();
+
+    /// <summary>
+    /// Yields the demon tables in the order their fields are declared.
+    /// </summary>
+    private IEnumerable<object> EachDemonTable()
+    {
+        yield return g_oTblDemon;
+        yield return g_oTblDemonStar;
+        yield return g_oTblDemonLevel;
+        yield return g_oTblDemonAttrPool;
+        yield return g_oTblDemonAttr;
+        yield return g_oTblDemonItem;
+        yield return g_oTblDemonLevelExp;
+        yield return g_oTblDemonSuit;
+    }
 
     public Tableload.CTblAnswerConfig g_oTblAnswerConfig = new Tableload.CTblAnswerConfig();
 
@@ -764,8 +923,8 @@
     
     /// <summary>
     /// The four WuXingLu fields hold objects of four distinct types, each built by its own
-    /// initializer in the written order. Code that works across them reaches each one through its
-    /// own field, because nothing in this file links them.
+    /// initializer in the written order. None of them refers to another; they only meet in
+    /// EachMasterTable, which yields all four among the other master tables.
     /// </summary>
     public Tableload.CTblMasterWuXingLu g_oTblMasterWuXingLu = new Tableload.CTblMasterWuXingLu();
 
@@ -793,6 +952,20 @@
 
     public Tableload.CTblCollectionTask g_oTblCollectionTask = new Tableload.CTblCollectionTask();
 
+    /// <summary>
+    /// Yields the collection tables in the order their fields are declared.
+    /// </summary>
+    private IEnumerable<object> EachCollectionTable()
+    {
+        yield return g_oTblCollectionBuddy;
+        yield return g_oTblCollectionTies;
+        yield return g_oTblCollectionPoint;
+        yield return g_oTblCollectionRelic;
+        yield return g_oTblCollectionRelicLevel;
+        yield return g_oTblCollectionLevel;
+        yield return g_oTblCollectionTask;
+    }
+
     public Tableload.CTblPassiveSkill g_oTblPassiveSkill = new Tableload.CTblPassiveSkill();
 
     public Tableload.CTblGuildDonateCountReward g_oTblGuildDonateCountReward = new Tableload.CTblGuildDonateCountReward();
@@ -812,6 +985,52 @@
     /// </summary>
     public Tableload.CTblRedPoint g_oTblRedPoint = new Tableload.CTblRedPoint();
     #endregion
+
+    /// <summary>
+    /// The features whose tables GetFamilyTables can hand out. A table belongs to the family its
+    /// name starts with, so no table is in two families.
+    /// </summary>
+    public enum TableFamily
+    {
+        Buddy,
+        GateItem,
+        Guild,
+        Master,
+        ShenTong,
+        Artifact,
+        Demon,
+        Collection,
+    }
+
+    /// <summary>
+    /// Returns the tables of one feature. Each field is read when the walk reaches it, so an object
+    /// assigned to a field later is the one handed out, and a field set to null yields null. No
+    /// table is loaded by the walk. A value outside TableFamily throws at the call itself.
+    /// </summary>
+    public IEnumerable<object> GetFamilyTables(TableFamily family)
+    {
+        switch (family)
+        {
+            case TableFamily.Buddy:
+                return EachBuddyTable();
+            case TableFamily.GateItem:
+                return EachGateItemTable();
+            case TableFamily.Guild:
+                return EachGuildTable();
+            case TableFamily.Master:
+                return EachMasterTable();
+            case TableFamily.ShenTong:
+                return EachShenTongTable();
+            case TableFamily.Artifact:
+                return EachArtifactTable();
+            case TableFamily.Demon:
+                return EachDemonTable();
+            case TableFamily.Collection:
+                return EachCollectionTable();
+            default:
+                throw new System.ArgumentOutOfRangeException("family");
+        }
+    }
 
     /// <summary>
     /// The two integers are private, so only members of tablemgr, in any of its partial files, can
